The math function list can only ever show each function's label. The method name, description and parameter count already have field definitions, but no column can present them, so a user choosing between similarly labelled functions has nothing in the list to tell them apart.

Let whoever creates the list model choose which of those three details appear as columns beside the label, in any combination, and let them ask the model afterwards which ones it shows. The label must always stay the first column. Code that creates the model as it does today must keep getting the label column alone.

The model prepares more than it shows. Its header says it keeps field definitions for the label, method name, description and parameter count, yet InitializeColumnDefinitions adds exactly one ColumnDefinition, for the function label at width 12. The comment there states outright that the other three remain field definitions without columns. So the data is already described at model level, and only the last step, turning a field definition into a column, is missing.

That matters because the label alone is often thin information. Somebody picking a function from a list wants to know what it does and how many parameters it takes. Today a form that wants to give that answer has to present it somewhere outside the list, reading the field definitions by name itself. A list in two or three columns is the natural place for it.

The simplest change would be to add all four columns for everyone. I reject that, because a form that creates this model now gets one narrow column and has probably been laid out for it. Three extra columns would appear there without anyone asking. The choice therefore has to be opt-in, and the two-argument constructor has to keep meaning what it means now.

Another route exists already: ColumnDefinitions hands out the list itself, so a caller could add its own columns after construction. That would push field names, widths and column order into every form, and two forms would soon disagree on them. The model knows its own fields, so it should build the columns and the caller should only say which ones it wants.

For the shape of the choice I compare a single boolean for details with a set of flags. A boolean forces all or nothing, and a narrow dialog may want the parameter count without a long description. Three separate booleans in a constructor read badly at the call site. A flags enumeration called MathFunctionColumns, with MethodName, Description and ParameterCount, covers every combination in one argument. Its zero value is LabelOnly, which says what the list looks like when nothing extra is chosen.

The label has no flag of its own on purpose. If it could be switched off, a caller could build a list with no column at all, or one whose first column is a parameter count. Keeping it out of the choice means InitializeColumnDefinitions always adds it first, and neither case can arise.

Timing in the constructor needs care. The columns are built by InitializeColumnDefinitions at the end of the constructor body, and the existing comment says the label's field definition must exist by then. With more columns the same holds for every field that is shown, so that comment has to widen. The selection must also be stored before that call; otherwise the flags would still be zero when they are tested, and the extra columns would silently never appear. I put the assignment directly above the call and say so in the comment.

The existing constructor then simply chains to the new one with LabelOnly. Both paths run the same body, so AllowNew, AllowEdit and AllowRemove are set in one place, and the base constructor still receives the name, the manager and null. Existing two-argument calls still bind to the same signature, because I add an overload instead of changing the parameters.

Take a model created with just a name and a manager. Under the present lines ColumnDefinitions holds one entry, the label at width 12. Under the new lines the selection is LabelOnly, none of the three tests succeeds, and the list again holds that one entry at width 12. Now take a caller that wants the description and the parameter count. Today there is no way to ask, and the result is the same single entry. With the new constructor, MathFunctionColumns.Description | MathFunctionColumns.ParameterCount has the value 6, and ColumnDefinitions holds three entries: label at 12, description at 40, parameter count at 8.

The order of the optional columns is fixed as method name, description, parameter count, whatever order the caller writes the flags in. A flags value carries no order anyway, so a fixed one is the only honest behaviour. The widths are my judgement: the method name gets 12 like the label, the description gets 40 because it is likely a sentence, and the count gets 8, enough for a short number under a heading. How the view interprets the unit still has to be checked on screen, though 12 for a label suggests something close to characters.

An enumeration in C# can carry bits that no member defines. I do not want ShownColumns to report something the list does not show, so the constructor masks the argument with MathFunctionColumns.All, which is 7. A value of 9 therefore becomes 1, MethodName, and the list gets the label and the method name. Throwing would also be defensible, but an undefined bit does no harm here and masking keeps the property truthful.

ShownColumns is read-only because the columns are built once, in the constructor. A setter would have to rebuild the list and tell the view about it, and nothing in these lines offers a way to do that. A form that wants another set of columns creates another model. The property still earns its place, since a form can use it to decide whether it needs to present the description elsewhere.

Some smaller things follow. ColumnDefinitions creates its list with room for one entry and a comment about the single label column; that becomes four, which is only a capacity and not a count. The header's talk of a one-column list would be wrong, so it has to describe the optional columns. Because the enumeration uses the Flags attribute, the file needs the System namespace as well. I also assume that the view reads cell values through each column's field definition, as it presumably does for the label; that should be confirmed once with a real form.

Tests should pin down the default first: two arguments give one column and a ShownColumns of LabelOnly. Then each flag alone should give two columns with the label first, and All should give four in the fixed order of label, method name, description and parameter count. One more case should pass an undefined bit and check that neither the column count nor ShownColumns reflects it. Checking that the optional columns use the matching field definitions is worthwhile too, since swapping two field names would compile without complaint.

@@ -1,9 +1,12 @@
 /*
- * Presents the functions of a MathFunctionElementManager as a one-column list that shows each
- * function's label. It also keeps field definitions for the label, method name, description and
- * parameter count, which callers can read by name. Rows cannot be added, removed, checked or
- * relabeled, and column width is the only thing users can resize.
+ * Presents the functions of a MathFunctionElementManager as a list that shows each function's
+ * label in its first column. The creator of the model can ask for further columns with the method
+ * name, description and parameter count; without that request the label is the only column.
+ * Field definitions for all four are kept whichever columns are shown, and callers can read them
+ * by name. Rows cannot be added, removed, checked or relabeled, and column width is the only
+ * thing users can resize.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Syrofen.Framework.Adapting;
@@ -14,6 +17,39 @@
 namespace Syrofen.UserDataExtensions.EditorModel
 {
    /// <summary>
+   /// The columns a MathFunctionListViewEditorModel can show in addition to the function label.
+   /// The values can be combined. The label column is always shown, so it has no value of its own.
+   /// </summary>
+   [Flags]
+   public enum MathFunctionColumns
+   {
+      /// <summary>
+      /// No column besides the function label.
+      /// </summary>
+      LabelOnly = 0,
+
+      /// <summary>
+      /// The name of the method behind the function.
+      /// </summary>
+      MethodName = 1,
+
+      /// <summary>
+      /// The description of the function.
+      /// </summary>
+      Description = 2,
+
+      /// <summary>
+      /// The number of parameters the function takes.
+      /// </summary>
+      ParameterCount = 4,
+
+      /// <summary>
+      /// Every optional column.
+      /// </summary>
+      All = MethodName | Description | ParameterCount
+   }
+
+   /// <summary>
    /// List view editor model used for MathFunctions.
    /// </summary>
    public class MathFunctionListViewEditorModel : DisconnectedObjectEditorModelBase, IListViewEditorModel
@@ -23,14 +59,35 @@
       /// </summary>
       private IList m_listColumnDefinitions;
 
+      /// <summary>
+      /// The optional columns chosen at construction. Never holds bits outside MathFunctionColumns.All.
+      /// </summary>
+      private readonly MathFunctionColumns m_shownColumns;
+
+      /// <summary>
+      /// Creates a model that shows the function label as its only column.
+      /// </summary>
       public MathFunctionListViewEditorModel(string astringName, IObjectListManager amanager) :
+         this(astringName, amanager, MathFunctionColumns.LabelOnly)
+      {
+      }
+
+      /// <summary>
+      /// Creates a model that shows the function label followed by the given optional columns.
+      /// </summary>
+      /// <param name="astringName"></param>
+      /// <param name="amanager"></param>
+      /// <param name="acolumns">The optional columns to show. Undefined bits are ignored.</param>
+      public MathFunctionListViewEditorModel(string astringName, IObjectListManager amanager, MathFunctionColumns acolumns) :
          base(astringName, amanager, null)
       {
          AllowNew = false;
          AllowEdit = true;
          AllowRemove = false; //Only connected editor models support removal
-         // This needs the label field definition from InitializeFieldDefinitions to already exist,
-         // because the column is looked up by that field's name.
+         // The selection has to be stored first, because it decides which columns are created.
+         m_shownColumns = acolumns & MathFunctionColumns.All;
+         // This needs the field definitions from InitializeFieldDefinitions to already exist,
+         // because each column is looked up by its field's name.
          InitializeColumnDefinitions();
       }
 
@@ -92,8 +149,9 @@
          {
             if (m_listColumnDefinitions == null)
             {
-               // The list is created on first access, with room for the single label column.
-               m_listColumnDefinitions = new ArrayList(1);
+               // The list is created on first access, with room for the label column and the
+               // three optional ones.
+               m_listColumnDefinitions = new ArrayList(4);
             }
             return m_listColumnDefinitions;
          }
@@ -133,6 +191,15 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Gets the optional columns shown after the function label. Fixed at construction.
+      /// </summary>
+      /// <value>The optional columns, or LabelOnly if there are none.</value>
+      public MathFunctionColumns ShownColumns
+      {
+         get { return m_shownColumns; }
+      }
 
 
       protected override void InitializeFieldDefinitions()
@@ -157,11 +224,27 @@
 
       private void InitializeColumnDefinitions()
       {
-         // The only column shows the function label at width 12. The method name, description and
-         // parameter count remain field definitions without columns.
-         ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(FieldNames.MathFunctionFunctionLabelFieldName),
-                     12));
-
+         // The function label always comes first. The optional columns follow in a fixed order;
+         // those not asked for remain field definitions without columns.
+         AddColumn(FieldNames.MathFunctionFunctionLabelFieldName, 12);
+
+         if ((m_shownColumns & MathFunctionColumns.MethodName) != 0)
+         {
+            AddColumn(FieldNames.MathFunctionMethodNameFieldName, 12);
+         }
+         if ((m_shownColumns & MathFunctionColumns.Description) != 0)
+         {
+            AddColumn(FieldNames.MathFunctionDescriptionFieldName, 40);
+         }
+         if ((m_shownColumns & MathFunctionColumns.ParameterCount) != 0)
+         {
+            AddColumn(FieldNames.MathFunctionParameterCountFieldName, 8);
+         }
+      }
+
+      private void AddColumn(string afieldName, int awidth)
+      {
+         ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(afieldName), awidth));
       }
    }
 }
